After SetUnit, the minimum and maximum of an integer matrix variable can be wrong, because they derive from limits already narrowed to whole numbers in the previous unit. The limits should match the testbench limits in the selected unit, however often it is switched.

The constructor takes the minimum and maximum from the function axis of the testbench metadata, converts them to the framework unit and narrows them with ConvertToInt before storing them. From then on the framework metadata holds only the integer limits. SetUnit hands the new unit to SwitchUnit on that same metadata object and does nothing else. Its comment says this affects the limits, so SwitchUnit probably converts the stored integers, and any fraction lost earlier cannot come back.

Take a testbench maximum of 1500 m and a framework unit of km. The exact limit is 1.5 km, and narrowing stores a whole number, 1 or 2 depending on how ConvertToInt rounds. Switching to m today then gives 1000 or 2000. If the limit is derived again from the testbench value, the result is 1500. A maximum of 2000 m gives 2 km and then 2000 m either way, which is why the fault is easy to miss. Each further switch can add another rounding step.

I want the testbench metadata to remain the only source of the limits. I keep the testbench type the constructor already casts, and compute both limits in one private method that the constructor and SetUnit share. Keeping unrounded limits beside the integers would also work, but it adds a second copy to maintain, whereas the existing calls already accept a target unit. SwitchUnit still runs first, so a unit it rejects with an exception leaves the limits alone, and the recalculation reads the unit from the metadata afterwards.

At construction the limits come from the same calls with the same unit, so they stay as they are. After SetUnit, callers may see different limits, which is the purpose. A test should pin the 1500 m case through km and back to m for both minimum and maximum, plus a repeated round trip. How ConvertToInt treats very large limits in a much smaller unit still has to be checked.

@@ -25,6 +25,11 @@
         /// Integer meta data used for unit switching
         /// </summary>
         private IntMetaData m_frameworkMetaData;
+
+        /// <summary>
+        /// Testbench label type whose meta data holds the original limits
+        /// </summary>
+        private MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType m_testbenchSimpleType;
 
         /// <summary>
         /// Constructor
@@ -57,10 +62,19 @@
             m_frameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
             m_frameworkMetaData.Unit = smartAccess.GetUnitByName(realFrameworkLabel.UnitId);
 
+            m_testbenchSimpleType = testbenchSimpleType;
+            UpdateFrameworkLimits();
+        }
+
+        /// <summary>
+        /// Derives the framework limits from the testbench limits for the current framework unit
+        /// </summary>
+        private void UpdateFrameworkLimits()
+        {
             // Limits come from the function axis of the testbench metadata and are converted to
             // the framework unit before being narrowed to integers.
-            m_frameworkMetaData.Min = CreateMinQuantity(testbenchSimpleType.Metadata, (Unit)m_frameworkMetaData.Unit, eAXIS.eFCN).ConvertToInt();
-            m_frameworkMetaData.Max = CreateMaxQuantity(testbenchSimpleType.Metadata, (Unit)m_frameworkMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+            m_frameworkMetaData.Min = CreateMinQuantity(m_testbenchSimpleType.Metadata, (Unit)m_frameworkMetaData.Unit, eAXIS.eFCN).ConvertToInt();
+            m_frameworkMetaData.Max = CreateMaxQuantity(m_testbenchSimpleType.Metadata, (Unit)m_frameworkMetaData.Unit, eAXIS.eFCN).ConvertToInt();
 
         }
 
@@ -142,6 +156,10 @@
             // Switching the unit affects later reads, and the limits held in the framework
             // metadata. The testbench unit used by Write stays unchanged.
             m_frameworkMetaData.SwitchUnit(unit);
+
+            // The limits held so far are already narrowed to integers in the previous unit, so
+            // they are derived again from the testbench limits.
+            UpdateFrameworkLimits();
         }
 
         #endregion
